The walker repeats the same small state resets in several places. Returning to the built-in viewpoint list is written out by hand in both Start and reset, even though setViewpoints already does exactly that. Keeping the current heading as the new base is also copied: the release of a left drag (or Ctrl+arrow) and the viewpoint jump each assign originalRotation and clear rotationX themselves.

These copies can drift apart, for example if one site later forgets to clear rotationX. I'd like each of these resets to live in one place, with no change to what the walker does or to what other scripts see.

Two pieces of state handling are duplicated. The first is choosing a viewpoint list. setViewpoints sets vpCounter to 0 and stores the given array. Start does the same two assignments inline with startVPs before it calls setNextViewPoint. reset does them again, also inline, before it zeroes the camera's local Euler angles. These are three copies of one rule: a new list always starts at index 0.

The second is committing a heading. In Update, releasing the left button (or a Right Control plus arrow key-up) copies transform.localRotation into originalRotation and sets rotationX to 0. The coroutine setViewpoint turns the body to Quaternion.AngleAxis(newPos.w, Vector3.up), copies that into originalRotation and sets rotationX to 0. Both sites do the same thing. The rotation the body has now becomes the base that Update combines with rotationX, and the offset is cleared so the next frame keeps the heading. If one site changes and the other does not, a viewpoint jump and a drag release would treat the base differently.

For the list, I route Start and reset through setViewpoints(startVPs). That method already exists and is public, and PresenterVPObject calls it with its own array. It is the natural single owner of the rule, and I add no new member for it. Its body stays the same, so external callers get exactly what they get today.

For the heading, I add one private method, setHeading, that takes a quaternion. It assigns it to transform.localRotation and to originalRotation, then clears rotationX. The viewpoint coroutine passes the AngleAxis rotation built from w. The drag-release branch passes transform.localRotation. Writing the body's own rotation back to itself is harmless and keeps the helper's contract simple. I considered a helper that only copies the current rotation into the base. That version would force the coroutine to keep its own separate transform assignment, so the duplication would only move. I also leave Start's bare rotationX = 0 and rotationY = 0 alone. Start clears both angles without touching originalRotation, which is a different operation, and it follows a coroutine start whose first step may not have run cleanly if the camera is missing.

The behaviour should come out the same. Take the built-in viewpoint (5, 0, 5, 222). Today setViewpoint puts the body at (5, 0.1, 5), turns it to 222° about up, sets originalRotation to that rotation and rotationX to 0. With the helper, the same rotation reaches the same three fields, in the same order relative to the position assignment and before the yield. For a drag release, suppose the base is 222° and rotationX is 20. Update built the body rotation as originalRotation times a 20° turn, so it sits at 242°. On release, originalRotation becomes that 242° rotation and rotationX becomes 0, both now and after the change.

The auto-rotate branch still assigns transform.localRotation directly earlier in the frame, before the release check. A release in the same frame therefore still captures that rotation as the base, exactly as today, because the helper reads the rotation it is handed. The ordering inside setViewpoint also matters, since the raycast runs after the yield. The helper runs before the yield, just as the three assignments did, so the hover test sees the same position and heading.

Several things stay as they are. reset still zeroes the camera's local Euler angles after choosing the list. Start still resets vpCounter before it applies the first viewpoint. setFirstViewPoint keeps its own counter reset, because it keeps the current list rather than swapping it. getData, setData, the static fields that MB_CAM_LOD_1, PresenterSpecialObject and ValroNo read, and the public rotationX that ValroNo writes are all untouched. I update the comment inside setViewpoint so it describes the helper instead of the removed assignments.

A test should pin down a few outcomes. After setFirstViewPoint on the built-in list, the body's yaw should be 222°, originalRotation should equal the body rotation, and rotationX should be 0. After reset, getViepoints should return the built-in array and the next setNextViewPoint should show index 0. After simulating a drag release, rotationX should be 0 and the body rotation should be unchanged on the following Update.

@@ -62,8 +62,7 @@
         Utils.ApplicationStatus.currNav = this;
         controller = GetComponent<CharacterController>();
         mainCam = GetComponentInChildren<Camera>();
-        vpCounter = 0;
-        viewpoints = startVPs;
+        setViewpoints(startVPs);
         // Applies viewpoint 0 and leaves the counter at 1, so this also returns the body to the
         // start whenever Start is re-run.
         setNextViewPoint();
@@ -100,8 +99,8 @@
                 mPosOnDown = Input.mousePosition;
             if (Input.GetMouseButtonUp(0) || (Input.GetKey(KeyCode.RightControl)&&(Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow))))
             {
-                originalRotation = transform.localRotation;
-                rotationX = 0;
+                // Releasing keeps the heading the drag reached as the new base.
+                setHeading(transform.localRotation);
             }
             Vector3 clickAxis = Input.mousePosition - mPosOnDown;
             bool isArrow = false; 
@@ -221,16 +220,24 @@
         
         StartCoroutine(setViewpoint());
     }
+    /// <summary>
+    /// Makes the given rotation the body's base heading. The body is turned to it, it becomes
+    /// originalRotation and rotationX is cleared, so the next Update keeps that heading.
+    /// </summary>
+    private void setHeading(Quaternion heading)
+    {
+        transform.localRotation = heading;
+        originalRotation = heading;
+        rotationX = 0;
+    }
+
     private IEnumerator setViewpoint()
     {
         mainCam.transform.localEulerAngles = Vector3.zero;
         Vector4 newPos = viewpoints[vpCounter];
         transform.position = new Vector3(newPos.x, newPos.y + 0.1f, newPos.z);
-        // Yaw comes from w, and it becomes the base rotation with rotationX cleared, so the next
-        // Update keeps that heading.
-        transform.localRotation = Quaternion.AngleAxis(newPos.w, Vector3.up);
-        originalRotation = transform.localRotation;
-        rotationX = 0;
+        // Yaw comes from w and becomes the base heading.
+        setHeading(Quaternion.AngleAxis(newPos.w, Vector3.up));
         yield return new WaitForEndOfFrame();
         // Once the move has settled, the body hovers if no collider lies within 1.5 units below
         // it. Otherwise it falls.
@@ -256,8 +263,7 @@
     
     public void reset()
     {
-        vpCounter = 0;
-		viewpoints = startVPs;
+        setViewpoints(startVPs);
         mainCam.transform.localEulerAngles = Vector3.zero;
     }
     public static float ClampAngle(float angle, float min, float max)
